Ending a status sound can silence a different sound. The loop sources are shared: rage and chain-hit sounds play on one of them, stun on the other, and a third status loop simply takes over the second source. When haste, slow, silence, regeneration or stun ends, the fade-out still lowers and stops whatever that source is now playing. So ending haste can kill an active slow loop, and ending stun can cut haste. A stun that restarts while its previous fade is running is also faded away. Each stop should end only its own sound.

The status loops remember which source they started on. StartRN, StartHS, StartSL and StartSI each ask FindAudioLoopSourceFree for a source and store it in rGloop, hst, slw or silFX. The matching stop method, RN, HS, SL or SI, then starts FadeOutVA on that stored handle. FadeOutVA knows only the source. It lowers the volume by 0.15 every dx seconds while the volume is above 0.15, and then calls Stop. The stun pair works the same way, except that StartST always uses loopAudios2 and StunFadeOut runs the same loop on loopAudios2 directly.

The weak spot is that a handle names a source and not a sound. FindAudioLoopSourceFree returns loopAudios2 whenever loopAudios is playing, even if loopAudios2 is busy too. So a third concurrent loop overwrites the second one's clip, and both handles then point at the same source. Here is a concrete run. StartRN gets loopAudios. StartHS gets loopAudios2. StartSL finds loopAudios playing, so it also gets loopAudios2 and replaces haste with slow, leaving hst and slw equal. When haste ends, HS fades loopAudios2, which now holds the slow clip. From a volume of, say, 0.8 it steps to 0.65, 0.5, 0.35, 0.2 and 0.05, and then stops the slow loop while the slow effect is still active. SL later fades a source that has already stopped.

Stun has the same problem. Suppose the rage loop occupies loopAudios while stun plays on loopAudios2. A StartHS at that moment lands on loopAudios2 and replaces the stun clip. When ST runs, StunFadeOut fades and stops the haste loop. Stun has a second problem of its own. StartST writes straight to loopAudios2. If stun is reapplied while the previous StunFadeOut is still stepping down, the new loop gets its fresh random volume, and the old coroutine keeps subtracting 0.15 from it and finally stops it.

I considered changing FindAudioLoopSourceFree so that it never hands out a busy source. It has no third source to offer, though, and loopAudios is also used directly by StartRG, ConfiPower4 and StartChainHit. Whichever sound comes second would still have to go somewhere. The real rule is narrower: a fade may only act on the sound it was started for. So FadeOutVA takes the clip it is meant to end as well as the source. The loop condition requires the source to still hold that clip. After the loop, Stop is called only if the clip is still that one. RN, HS, SL and SI pass regenerationRE, haste, slow and silencEf, the clips their start methods assigned. FadeOutVA is private, so changing its signature affects no other class.

The timing works because the clip is checked at each resume. A start method runs within one frame: it assigns the clip, pitch and volume and calls Play before any coroutine resumes. When the fade wakes after its dx wait, it sees the new clip and exits without touching the volume or calling Stop. The new sound keeps the random volume its starter gave it. A step that already happened before the takeover does not matter, because the starter overwrote that volume.

For stun, StunFadeOut gets the same clip test against stunAudio. I keep its loop inline instead of yielding FadeOutVA, so that stopping the coroutine reliably stops the fade itself. The running fade is stored in a new Coroutine field. ST stops any earlier stun fade before it starts a new one. StartST stops a pending fade before it restarts the loop. The coroutine clears the field when it finishes. Together these cover the restart case, where the clip test cannot help because the clip is the same.

Some things stay as they are. The step size, the 0.15 threshold and dx are unchanged, so an undisturbed fade behaves exactly as before. From 1.0 it goes to 0.1 over six waits and then stops. FindAudioSourceFree and the one-shot sounds are untouched. A null handle still throws when RN, HS or SL runs before its start method. The throw now comes from the first clip read instead of the first volume read, so the comment in RN needs that word changed. The summaries on the handles, on FindAudioLoopSourceFree and on FadeOutVA also need to state the new rule.

One limitation remains. Suppose a status loop restarts with the same clip on a source that is still fading that clip. This could happen if loopAudios is busy and loopAudios2 is fading regeneration when StartRN runs again. The clip test cannot tell the two apart. Only stun gets that case handled, because only stun is pinned to one source and restarts there by design. The other loops usually land on a different source while a fade keeps the first one playing.

Back to the two examples. In the haste and slow run, HS now finds loopAudios2 holding slow instead of haste. The loop body never runs and Stop is skipped, so slow plays on until SL fades it normally. In the stun and haste run, StunFadeOut finds haste on loopAudios2 and leaves it alone. If the clip never changed, both fades step down and stop as they do today.

A test should cover four cases. First, start haste and then slow so they share loopAudios2, call HS, and assert that loopAudios2 is still playing slow at its original volume. Second, start stun, fade it, restart it midway, and assert that the new stun loop keeps its volume and keeps playing. Third, an undisturbed fade from 1.0 should still stop the source after six steps. Fourth, a rage loop started on loopAudios during a regeneration fade should survive that fade.

@@ -76,12 +76,18 @@
 	
 	/// <summary>
 	/// Handles to the loop sources picked when each status loop started, so the matching stop
-	/// method fades that same source.
+	/// method fades that same source, but only while it still plays that status clip.
 	/// </summary>
 	AudioSource silFX;
 	AudioSource rGloop;
 	AudioSource hst;
 	AudioSource slw; 
+	
+	/// <summary>
+	/// The stun fade that is still running, if any, so that ST and StartST can cancel it before
+	/// it lowers and stops a stun loop that was started again.
+	/// </summary>
+	Coroutine stunFade;
 	
 	
 	/// <summary>
@@ -484,6 +490,13 @@
 	
 	void StartST()
 	{
+		// A stun fade still running from ST would keep lowering and then stop the new loop.
+		if(stunFade != null)
+		{
+			StopCoroutine(stunFade);
+			stunFade = null;
+		}
+		
 		loopAudios2.clip = stunAudio;
 		loopAudios2.pitch = Random.Range(lowPitchRange,highPitchRange);
 		loopAudios2.volume = Random.Range(lowVolumenhRange,highVolumenRange);
@@ -493,20 +506,25 @@
 	
 	void ST()
 	{
-		StartCoroutine(StunFadeOut());
-	}
-	
-	/// <summary>
-	/// Fades the stun loop with the same 0.15-per-step rule as FadeOutVA, then stops it.
+		if(stunFade != null)
+			StopCoroutine(stunFade);
+		stunFade = StartCoroutine(StunFadeOut());
+	}
+	
+	/// <summary>
+	/// Fades the stun loop with the same 0.15-per-step rule as FadeOutVA, then stops it. If
+	/// loopAudios2 has been given another clip in the meantime, that clip is left alone.
 	/// </summary>
 	IEnumerator StunFadeOut()
 	{
-		while(loopAudios2.volume > 0.15f)
+		while(loopAudios2.clip == stunAudio && loopAudios2.volume > 0.15f)
 		{
 			loopAudios2.volume -= 0.15f;
 			yield return new WaitForSeconds(dx);
 		}
-		loopAudios2.Stop();
+		if(loopAudios2.clip == stunAudio)
+			loopAudios2.Stop();
+		stunFade = null;
 	}
 	#endregion
 	
@@ -607,7 +625,7 @@
 			return;
 		
 		AudioMixerManager.Instance.SnapshotToSnapshot(0.3f);
-		StartCoroutine(FadeOutVA(silFX));
+		StartCoroutine(FadeOutVA(silFX, silencEf));
 	}
 	
 	void StartRN()
@@ -625,9 +643,9 @@
 	
 	void RN()
 	{
-		// If StartRN never ran, rGloop is null and the fade throws on its first volume read; HS
+		// If StartRN never ran, rGloop is null and the fade throws on its first clip read; HS
 		// and SL behave the same way for their handles.
-		StartCoroutine(FadeOutVA(rGloop));
+		StartCoroutine(FadeOutVA(rGloop, regenerationRE));
 	}
 	
 	void StartHS()
@@ -643,7 +661,7 @@
 	
 	void HS()
 	{
-		StartCoroutine(FadeOutVA(hst));
+		StartCoroutine(FadeOutVA(hst, haste));
 	}
 	
 	void StartSL()
@@ -659,7 +677,7 @@
 	
 	void SL()
 	{
-		StartCoroutine(FadeOutVA(slw));
+		StartCoroutine(FadeOutVA(slw, slow));
 	}
 	/// <summary>
 	/// Returns the first pool source that is not playing. When all are busy it falls back to
@@ -679,7 +697,8 @@
 	
 	/// <summary>
 	/// Prefers loopAudios. If that is playing, loopAudios2 is returned whether or not it is also
-	/// busy, so a third concurrent loop replaces the second source's clip.
+	/// busy, so a third concurrent loop replaces the second source's clip. The replaced loop's stop
+	/// method then finds its clip gone and leaves the newer loop playing.
 	/// </summary>
 	AudioSource FindAudioLoopSourceFree()
 	{
@@ -689,16 +708,19 @@
 	/// <summary>
 	/// Lowers the volume by 0.15 every dx seconds until it is 0.15 or less, then stops the source.
 	/// Starting from 1.0 it steps to 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1: six waits of 0.15 s, about
-	/// 0.9 s in all.
-	/// </summary>
-	IEnumerator FadeOutVA(AudioSource audioToFadeOut)
-	{
-		while(audioToFadeOut.volume > 0.15f)
+	/// 0.9 s in all. The fade acts only while the source still holds clipToFadeOut: if another
+	/// sound takes the source over before or during the fade, the fade ends at once and neither
+	/// lowers nor stops the new sound.
+	/// </summary>
+	IEnumerator FadeOutVA(AudioSource audioToFadeOut, AudioClip clipToFadeOut)
+	{
+		while(audioToFadeOut.clip == clipToFadeOut && audioToFadeOut.volume > 0.15f)
 		{
 			audioToFadeOut.volume -= 0.15f;
 			yield return new WaitForSeconds(dx);
 		}
-		audioToFadeOut.Stop();
+		if(audioToFadeOut.clip == clipToFadeOut)
+			audioToFadeOut.Stop();
 	}
 
 
